A colleague taken out of an employee's colleague collection model still claims to belong to that employee. Putting an item in links its Colleague to the owning Employee through ColleagueOf, but nothing takes that link back when the item is replaced, removed or cleared away, so the two sides of the relation disagree. A Colleague that leaves the model should no longer name the owner in ColleagueOf. It must keep the link while another item of the same model still wraps it, and a link that meanwhile points to a different Employee must be left alone.

The model keeps two things in step: which items it holds, and which Employee each wrapped Colleague names in ColleagueOf. InsertItem and SetItem both call the base method and then SetEmployeeOf, which looks up the owner of the source collection and writes it into the Colleague. That covers arrival. Departure is not covered at all: the class comment speaks only of linking on insert and replace, and SetEmployeeOf only ever assigns a non-null employee.

SetItem shows the gap most plainly. It receives the new item, hands it to the base and links it. The item that was in the slot is never looked at, so its Colleague goes on naming the same Employee although the model has dropped it. Plain removal and clearing have the same effect, since neither has any step that touches ColleagueOf. Whoever still holds the dropped Colleague and reads ColleagueOf gets an owner whose collection model no longer contains it.

Take an employee A whose model holds two items wrapping C1 and C2, and replace index 0 with an item wrapping C3. Under the present lines C3.ColleagueOf becomes A and C1.ColleagueOf is still A, so three colleagues claim A while the model holds two. With the new lines the item at index 0 is read first, the base overwrites the slot, C1.ColleagueOf becomes null, and C3 is linked to A as before. Removing the item for C2 afterwards leaves C2.ColleagueOf at A today and sets it to null with the new behaviour.

The natural place for the remedy is beside the linking, in the same protected hooks. InsertItem and SetItem have the signatures of the standard Collection hooks, so RemoveItem and ClearItems are their counterparts, and overriding them catches every removal whichever public method starts it. Asking the view or the employee models to reset ColleagueOf themselves would spread one rule over several places, and the linking half already lives here.

Clearing unconditionally would be wrong in two cases. The first is the same Colleague wrapped by more than one item. If a caller replaces a wrapper with a fresh wrapper around the same C1, C1 has not left the model, and briefly writing null into it would be a pointless change of state. If two items both wrap C1 and one is removed, C1 still belongs to A through the other. So I check by reference whether any remaining item wraps the Colleague before I touch it.

The second case is a move between employees. Suppose C1 is first inserted into the model of employee B and only then removed from the model of A. The insert sets C1.ColleagueOf to B. A blind reset during the removal from A would wipe out the correct link to B. I therefore clear ColleagueOf only when it still refers to the owner of this model. In the opposite order, removal from A gives null and the insert into B gives B, so both orders end the same way.

Timing matters as well. The departing item has to be read before the base call, because afterwards the slot holds something else or is gone. For clearing I copy all items into a list first. The unlinking itself runs after the base call, which mirrors how the insert does it: whatever the base does with its source collection or its notifications still finds the Colleague with its owner, exactly as it does now. It also makes the check for remaining wrappers simple, since the model already has its final content by then. In SetItem the unlinking comes before SetEmployeeOf, so the link to the new item is the last word.

Linking and unlinking must agree on who the owner is. SetEmployeeOf does its own cast of the source collection and of its parent, while the Parent property already answers the same question and yields null when either cast fails. I let both directions use Parent. For SetEmployeeOf this changes nothing in the result: with a proper ColleagueCollection and an Employee parent it assigns that employee, otherwise it does nothing. The unlinking follows the same rule, so a model without an Employee owner never writes to ColleagueOf.

The cost is small. Each replace or remove walks the remaining items once, which is fine for the handful of colleagues an employee probably has. After a clear the model is empty, so the check for remaining wrappers ends at once for every item in the copied list.

Both EmployeeModel and EmployeeMatterModel build one of these models over an employee's Colleagues. If both exist for one employee, removing through one resets the Colleague even if the other still has a wrapper for it. That seems right to me, because the base most likely takes the Colleague out of the shared source collection, and the other model is then merely behind. The view passes Parent to the Colleague it constructs, so new rows arrive already linked and are unaffected.

Two things remain to be checked outside this class. One is whether the base ever empties the model just to rebuild it from an unchanged source; in that case the links would be dropped and set again by the inserts, with the same final state but extra writes to the property. The other is whether saving a deleted Colleague needs ColleagueOf to be filled. I expect deletion to go by the record's own identity, but it deserves a look before this goes in.

Tests should pin down that replace, remove and clear each leave the departed Colleague with a null ColleagueOf and the remaining ones with A. They should also cover swapping one wrapper for another around the same Colleague, removing one of two wrappers of C1, and the move to employee B in both orders. A last case with a source whose parent is no Employee should show that ColleagueOf is left as it was.

@@ -1,10 +1,13 @@
 /*
  * Presents a ColleagueCollection as a collection of ColleagueCollectionItemModel wrappers, with
  * CreateItem and GetSourceItem mapping between a model and its Colleague. Whenever an item is
- * inserted or replaced, its Colleague is linked back to the Employee that owns the source
- * collection. Rank allocation and the parent lookup are delegated to the source collection, with
+ * inserted, or put in the place of another, its Colleague is linked back to the Employee that
+ * owns the source collection. Once no item wraps a Colleague any more, that link is taken back,
+ * unless the Colleague has been linked to another Employee in the meantime. Rank allocation and
+ * the parent lookup are delegated to the source collection, with
  * neutral fallbacks when it is not a ColleagueCollection.
  */
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.Business.Model
@@ -53,15 +56,35 @@
         protected override void InsertItem(int index, ColleagueCollectionItemModel item)
         {
             base.InsertItem(index, item);
-            // The link is made after the base insert; the same linking runs in SetItem so replaced
-            // items get their parent too.
+            // The link is made after the base insert; the same linking runs in SetItem so an item
+            // that takes the place of another gets its parent too.
             SetEmployeeOf(item);
         }
 
         protected override void SetItem(int index, ColleagueCollectionItemModel item)
         {
+            // Read before the base call, which overwrites the slot.
+            ColleagueCollectionItemModel replacedItem = this[index];
             base.SetItem(index, item);
+            ClearEmployeeOf(replacedItem);
             SetEmployeeOf(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ColleagueCollectionItemModel removedItem = this[index];
+            base.RemoveItem(index);
+            ClearEmployeeOf(removedItem);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ColleagueCollectionItemModel> clearedItems = new List<ColleagueCollectionItemModel>(this);
+            base.ClearItems();
+            foreach (ColleagueCollectionItemModel clearedItem in clearedItems)
+            {
+                ClearEmployeeOf(clearedItem);
+            }
         }
 
         /// <summary>
@@ -71,16 +94,41 @@
         /// </summary>
         private void SetEmployeeOf(ColleagueCollectionItemModel item)
         {
-            ColleagueCollection colleagues = m_SourceCollection as ColleagueCollection;
-            if (colleagues != null)
+            Employee employee = Parent;
+            if (employee != null)
             {
-                Employee employee = colleagues.Parent as Employee;
-                if (employee != null)
+                Colleague colleagueModel = item.Colleague;
+                colleagueModel.ColleagueOf = employee;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the link made by SetEmployeeOf for an item that has left the collection. The
+        /// link stays if another item still wraps the Colleague, or if it names another employee.
+        /// </summary>
+        private void ClearEmployeeOf(ColleagueCollectionItemModel item)
+        {
+            Employee employee = Parent;
+            if (employee != null)
+            {
+                Colleague colleagueModel = item.Colleague;
+                if (!IsWrapped(colleagueModel) && ReferenceEquals(colleagueModel.ColleagueOf, employee))
                 {
-                    Colleague colleagueModel = item.Colleague;
-                    colleagueModel.ColleagueOf = employee;
+                    colleagueModel.ColleagueOf = null;
                 }
             }
+        }
+
+        private bool IsWrapped(Colleague colleague)
+        {
+            foreach (ColleagueCollectionItemModel item in this)
+            {
+                if (ReferenceEquals(item.Colleague, colleague))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int NextRank()
